Note items are read along two separate paths. One path loads a whole notes entry, and the other rebuilds a single note later, when it is asked for. Each path has its own copy of three steps: deriving the folder path from the entry name, building the FolderPath shown on the note, and parsing the XML with its one retry. The rebuild finds its note by position, so both copies must behave exactly alike, and nothing keeps them in step. A change to one copy alone would give the wrong note or a mismatched folder path. These steps should live in one place, with the current behaviour and log texts unchanged.

Today createNote and createNoteOnDemand each derive strFolderPath in the same way. They take Path.GetDirectoryName of the entry's file name and turn backslashes into slashes. If the lower-cased path starts with "local/", they lower-case the whole path, replace every "local/" with a space and trim. They then do the same for "accounts/". Both then build the display path as two backslashes, the mailbox name, a backslash, the slash-separated path and a trailing backslash. Both parse the entry with LoadXml and, on failure, retry once after replacing every "]>" with "]/>". If the retry fails they log under me + "[Read Xml]". In both methods me is "createNote", so the logged text is identical.

This duplication matters more than usual because createNoteOnDemand does not find its note by content. It reads the 1-based position that createNote stored in m_objIdList, subtracts one and indexes into the note elements of its own fresh parse. That only works if both parses see the same document. Suppose someone later widens the recovery rule in createNote and forgets createNoteOnDemand. Entries that needed the new rule would then parse in one place and fail in the other, and the rebuilt note would come back empty or logged as an error. Worse, a rule that changed which elements survive would shift positions, and a different note would be rebuilt under the same ID. The same goes for the folder path: a note handed out by eNote and the same note rebuilt on demand should carry the same FolderPath.

The comments already show the strain. createNoteOnDemand says its folder path "is derived as in createNote". createNote says its stored path matches createNoteOnDemand. Those claims are only true because two copies happen to agree, and the comments have to be kept in step by hand.

I want three private helpers in the partial class. The first takes an entry file name and returns the slash-separated, prefix-stripped folder path. The second turns that path into the FolderPath string. The third loads the entry XML into a document that the caller passes in, with the existing retry and the existing log text. The caller passes its me so the log reads "createNote[Read Xml]" exactly as now. Both methods then call these helpers instead of carrying their own copies.

I considered having the loading helper create and return the XmlDocument or the note node list. That would let both methods drop their oXmlDocument locals, but it means touching their declarations and finally blocks for no change in behaviour. Passing the document in keeps the callers' structure as it is: they still create the document, still call GetElementsByTagName("note") on it afterwards and still null it in finally. Only the parse-with-retry step moves.

I also considered folding folder path and display path into one helper. createNote needs the slash-separated strFolderPath on its own for FindFolder, and createNoteOnDemand keeps it for strFolderPathReverse. So the raw path and the display string stay separate, and the display helper simply takes the raw path.

The exceptions must behave as before. If GetDirectoryName returns null, the old code throws a NullReferenceException on Contains inside each method's outer try, which logs under "createNote". The helper does not catch, so the same exception reaches the same catch. If m_objMailbox is null, the display helper throws to the caller in the same way. In the loading helper the retry reassigns only its own parameter. The callers used to overwrite their strData, but neither reads strData after parsing, apart from nulling it in finally, so that loss is harmless.

The order of the prefix checks has to stay local first, then accounts. Take a directory of Local\Accounts\Notes. It becomes Local/Accounts/Notes, matches "local/", and is lower-cased and replaced to " accounts/notes", which trims to "accounts/notes". It then matches "accounts/" and ends as "notes". Under the helper the result is the same, because the helper keeps the checks in that order.

A plain example gives identical values under both versions. An entry named Local\Notes\Work\data.xml in mailbox Box gives strFolderPath "notes/work". FindFolder then gets "notes/work", and the FolderPath on each note is \\Box\notes/work\. Now take an entry whose text fails the first LoadXml but loads after the "]>" rewrite. Today createNote numbers its note elements 1, 2, 3 from the rewritten text and createNoteOnDemand rewrites the same way, so position 2 maps to index 1 in both. With the helpers the positions are the same, and now they cannot drift apart.

A text that fails even after the rewrite also keeps its behaviour. The helper logs "createNote[Read Xml]", the caller's GetElementsByTagName finds no note, createNote registers the entry with an empty map, and createNoteOnDemand's map lookup fails and is logged. This is as before.

The comments on the changed lines need rewriting. The folder-path comment in createNoteOnDemand explains how the derivation works, and that explanation now belongs on the helper. The parse comment there describes the retry, which now lives in the loading helper's summary. createNote's comment about the forward-slash form stays accurate, but it should say the path comes from the same helper as createNoteOnDemand. The class header still says createNote parses with one retry, and that remains true.

Nothing a caller sees changes. createNoteOnDemand keeps its signature, and the two calls in the reader interface pass the same arguments and get the same NoteItem. createNote is still called with a stream and an offset entry, and it still raises eNote and fills m_objFolderWiseList under the same keys. The helpers are private and new names, but being private does not stop another partial file from declaring the same names, so that still has to be checked when the class compiles.

A test should build one notes entry with two or three note elements and run createNote on it, capturing the notes from eNote. It should then call createNoteOnDemand for each captured ID and assert that the Subject, Body, HTMLBody and FolderPath match. A second case should use text that needs the "]>" rewrite and assert the same. A third should use an entry path with both the local and accounts prefixes to pin the derived folder path. Separately, the helper should be checked to return "notes/work" for Local\Notes\Work\data.xml.

@@ -645,6 +645,35 @@
 			}
 			#endregion
 		} //SplittingXMLContent
+		/// <summary>
+		/// Loads the XML read from a notes entry into p_oXmlDocument. When the first parse fails it
+		/// retries once with every "]>" replaced by "]/>"; if that fails too, the error is logged
+		/// under p_strCaller + "[Read Xml]", the document stays empty and no note element is found.
+		/// createNote and createNoteOnDemand both parse through here, so the positions createNote
+		/// records refer to the same note elements when a single note is rebuilt.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void loadNoteXml(System.Xml.XmlDocument p_oXmlDocument, string p_strData, string p_strCaller)
+		{
+			#region Program Code
+			try
+			{
+				p_oXmlDocument.LoadXml(p_strData);
+			}
+			catch
+			{
+				try
+				{
+					p_strData = p_strData.Replace("]>", "]/>");
+					p_oXmlDocument.LoadXml(p_strData);
+				}
+				catch (Exception exc)
+				{
+					m_objLogFile.LogError(CLASS_NAME, p_strCaller + "[Read Xml]", exc);
+				}
+			}
+			#endregion
+		} //loadNoteXml
 		#endregion
 
 		#region"Processing Functions"
@@ -730,6 +759,46 @@
 		} //processSingleNote
 
 		/// <summary>
+		/// Derives the note folder path from a notes entry's file name. Backslashes become slashes,
+		/// and once a local/ or accounts/ prefix matches (local/ is checked first), the whole path
+		/// is lower-cased, every occurrence of the prefix is replaced by a space, and Trim removes
+		/// the space left at the front, so a directory of Local\Notes\Work gives notes/work. A null
+		/// directory or a bad name throws to the caller, whose catch logs it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getNoteFolderPath(string p_strEntryFileName)
+		{
+			#region Program Code
+			string strFolderPath = Path.GetDirectoryName(p_strEntryFileName);
+			if (strFolderPath.Contains(@"\"))
+			{
+				strFolderPath = strFolderPath.Replace(@"\", "/");
+			}
+
+			if (strFolderPath.ToLower().StartsWith("local/"))
+			{
+				strFolderPath = strFolderPath.ToLower().Replace("local/", " ").Trim();
+			}
+
+			if (strFolderPath.ToLower().StartsWith("accounts/"))
+			{
+				strFolderPath = strFolderPath.ToLower().Replace("accounts/", " ").Trim();
+			}
+			return strFolderPath;
+			#endregion
+		} //getNoteFolderPath
+
+		/// <summary>
+		/// Builds the FolderPath given to every note from the slash-separated folder path, e.g.
+		/// mailbox Box and notes/work give \\Box\notes/work\.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getNoteDisplayPath(string p_strFolderPath)
+		{
+			return @"\\" + m_objMailbox.m_strMailboxName + @"\" + p_strFolderPath + @"\";
+		} //getNoteDisplayPath
+
+		/// <summary>
 		/// Rebuilds the single note with ID p_oNoteId from the zip entry createNote recorded, using
 		/// its own read-only stream on FileName that the finally block closes. It returns without
 		/// changes when the stop flag is set or the byte range reads as empty.
@@ -764,25 +833,9 @@
 				Hashtable hashTableIDNo = new Hashtable();
 				string strIdFinder = null;
 
-				// The folder path is derived as in createNote: a directory of Local\Notes\Work
-				// becomes local/notes/work and then notes/work. Once a prefix matches, the whole
-				// path is lower-cased, every occurrence of the prefix is replaced by a space, and
-				// Trim removes the space left at the front.
-				strFolderPath = Path.GetDirectoryName(p_objZipFileEntry.m_objZipOffsetEntry.FileName);
-				if (strFolderPath.Contains(@"\"))
-				{
-					strFolderPath = strFolderPath.Replace(@"\", "/");
-				}
-
-				if (strFolderPath.ToLower().StartsWith("local/"))
-				{
-					strFolderPath = strFolderPath.ToLower().Replace("local/", " ").Trim();
-				}
-
-				if (strFolderPath.ToLower().StartsWith("accounts/"))
-				{
-					strFolderPath = strFolderPath.ToLower().Replace("accounts/", " ").Trim();
-				}
+				// Derived by the same helper createNote uses, so both give one path for an entry,
+				// e.g. a directory of Local\Notes\Work gives notes/work.
+				strFolderPath = getNoteFolderPath(p_objZipFileEntry.m_objZipOffsetEntry.FileName);
 
 				strFolderPathReverse = strFolderPath;
 
@@ -791,29 +844,13 @@
 					strFolderPathReverse = strFolderPathReverse.Replace("/", @"\");
 				}
 
-				// Built from the slash-separated path, e.g. mailbox Box and notes/work give
-				// \\Box\notes/work\, the same form createNote assigns.
-				p_oNote.FolderPath = @"\\" + m_objMailbox.m_strMailboxName + @"\" + strFolderPath + @"\";
-
-				try
-				{
-					// On a parse failure one retry replaces every "]>" with "]/>"; if that fails
-					// too, the error is logged, the document stays empty and no note element is
-					// found.
-					oXmlDocument.LoadXml(strData);
-				}
-				catch
-				{
-					try
-					{
-						strData = strData.Replace("]>", "]/>");
-						oXmlDocument.LoadXml(strData);
-					}
-					catch (Exception exc)
-					{
-						m_objLogFile.LogError(CLASS_NAME, me + "[Read Xml]", exc);
-					}
-				}
+				// Built from the slash-separated path in the same form createNote assigns, e.g.
+				// \\Box\notes/work\.
+				p_oNote.FolderPath = getNoteDisplayPath(strFolderPath);
+
+				// Parsed exactly as createNote parses the entry, so the recorded positions point at
+				// the same note elements.
+				loadNoteXml(oXmlDocument, strData, me);
 
 				oNoteNodes = oXmlDocument.GetElementsByTagName("note");
 				try
@@ -903,20 +940,7 @@
 				int iitrator = 0;
 				hashTableIDNo = new Hashtable();
 
-				strFolderPath = Path.GetDirectoryName(p_oOffsetEntry.FileName);
-				if (strFolderPath.Contains(@"\"))
-				{
-					strFolderPath = strFolderPath.Replace(@"\", "/");
-				}
-				if (strFolderPath.ToLower().StartsWith("local/"))
-				{
-					strFolderPath = strFolderPath.ToLower().Replace("local/", " ").Trim();
-				}
-
-				if (strFolderPath.ToLower().StartsWith("accounts/"))
-				{
-					strFolderPath = strFolderPath.ToLower().Replace("accounts/", " ").Trim();
-				}
+				strFolderPath = getNoteFolderPath(p_oOffsetEntry.FileName);
 
 				// FindFolder is asked for a NoteFolder matching the slash-separated path; the ID
 				// it returns goes into every NoteID made below and is the key in
@@ -928,26 +952,11 @@
 				{
 					FolderPath = FolderPath.Replace("/", @"\");
 				}
-				// The stored path uses the forward-slash form, matching createNoteOnDemand, e.g.
-				// \\Box\notes/work\.
-				FolderPath = @"\\" + m_objMailbox.m_strMailboxName + @"\" + strFolderPath + @"\";
-
-				try
-				{
-					oXmlDocument.LoadXml(strData);
-				}
-				catch
-				{
-					try
-					{
-						strData = strData.Replace("]>", "]/>");
-						oXmlDocument.LoadXml(strData);
-					}
-					catch (Exception exc)
-					{
-						m_objLogFile.LogError(CLASS_NAME, me + "[Read Xml]", exc);
-					}
-				}
+				// The stored path uses the forward-slash form, built by the same helper as in
+				// createNoteOnDemand, e.g. \\Box\notes/work\.
+				FolderPath = getNoteDisplayPath(strFolderPath);
+
+				loadNoteXml(oXmlDocument, strData, me);
 
 				oNoteNodes = oXmlDocument.GetElementsByTagName("note");
 				foreach (XmlNode node in oNoteNodes)
